The code in ThemeText that keeps the theme and default text links up to date is harder to follow than it needs to be. When a copy has its references replaced, whether each link has a copy in the mapping is worked out twice, as two opposite conditions in separate places, and the source is cast again at every use. If one condition changes without the other, a link could be overwritten or left unset. The default text fixup also takes a previous value it never uses. Please simplify this so each decision is made once, with no change in behaviour for callers.

ReplaceReferences does its work in two passes. ReplaceMappedReferences handles a link whose target is in the mapping, and ResetUnmappedReferences handles a link whose target is null or missing from it. The second pass does not know what the first one decided, so it rebuilds the answer by negating the condition: not null and found in one place, null or not contained in the other. The result is correct today only because the two expressions are exact opposites, and the comment above the second pass has to say so.

That is the weak spot. Nothing in the code ties the two conditions together. If somebody refines the mapped case, say to skip some kind of copy, and forgets its mirror, the link is neither taken from the mapping nor shared with the source, and it silently stays null on a fresh copy. The opposite slip is worse, because the second pass would then overwrite a mapped copy with the source's object. The repeated casts of source to ThemeText add noise that makes such a mismatch harder to spot.

I want each lookup to happen once and its outcome to be kept. A local boolean per link, defaultTextMapped and themeMapped, holds the result of the null check and TryGetValue, and the later fallback tests that boolean. With the answer in a local there is no reason for two private methods, so everything sits directly in ReplaceReferences and the source is cast once into sourceText.

The tempting shape is a plain if/else per link, where the else branch shares the source reference straight away. I decide against it because it shifts the order. Today both mapped links are handled, including the recursion into their copies, before any unmapped link is assigned. With an if/else, an unmapped default text would be assigned before the theme copy is processed. That probably makes no difference to the final state, but it depends on what the theme does while it recurses, and a simplification should not need that argument. Keeping the two fallbacks at the end preserves the sequence exactly.

I also consider one generic helper for both links. It would have to assign the property before recursing, which means passing a setter delegate, and it would have to call ReplaceReferences on something more general than the concrete types used now. Whether the entity interface offers that method still has to be checked. For two links, a delegate and a type parameter cost more reading than they save, so the two blocks stay side by side.

Take a text with Id 3, linked to a theme with Id 5 and a default text with Id 7, and a mapping that holds only the text and its copy. Under the present lines both TryGetValue calls fail, then both ContainsKey calls fail as well, and the copy gets the theme 5 and default text 7 objects of the source. Under the new lines both booleans are false after one lookup each, and the two fallbacks assign the same two objects in the same order. If the mapping also holds a copy of theme 5, the present lines assign that copy, recurse into it unless it is already in replacedEntities, and then skip the reset because ContainsKey is true. The new lines assign and recurse the same way, and skip the fallback because themeMapped is true.

One detail comes from C# itself. Once the lookup result is stored in a variable, the compiler can no longer prove that mappedCopy is assigned inside the if, because the null check may short-circuit before the out argument is written. So mappedCopy starts as null. It is shared by both links and may still hold the default text's copy when the source has no theme, but it is only read under the boolean belonging to the lookup that just succeeded, so the leftover value never leaks.

The failure behaviour also stays put. The cast to ThemeText comes after replacedEntities.Add(this), as before, so a source of the wrong type still raises the same cast exception at the same point, with this object already recorded.

The other piece is FixupThemeDefaultText. It accepts previousValue but never reads it, since there is no collection on the other side to clean up, and the setter captures the old value only to pass it along. I drop the parameter and the capture, and fold the nested checks into one condition with the null test first. With ThemeDefaultTextId 0 and a newly linked default text of Id 7, both forms set the id to 7; with a null link both leave the id alone. ThemeBuilder creates texts by setting ThemeDefaultText and Theme in an initializer, and that keeps compiling and syncing the id, because the property itself is unchanged.

A test should pin down the four combinations of mapped and unmapped links, checking by reference which object the copy ends up with, plus a source whose links are null. A further case should put a mapped copy in replacedEntities beforehand and confirm that it is linked but not processed again. For the fixup, setting a default text and then null should leave the last id in place.

@@ -75,11 +75,10 @@
             {
                 if (!ReferenceEquals(_themeDefaultText, value))
                 {
-                    var previousValue = _themeDefaultText;
                     _themeDefaultText = value;
                     // Setting null leaves ThemeDefaultTextId as it was; only a non-null default
                     // text rewrites the id.
-                    this.FixupThemeDefaultText(previousValue);
+                    this.FixupThemeDefaultText();
                 }
             }
         }
@@ -105,16 +104,13 @@
 
         Evsano.API.Entities.ITheme Evsano.API.Entities.IThemeText.Theme { get => this.Theme; set => this.Theme = (Theme)value; }
 
-        private void FixupThemeDefaultText(ThemeDefaultText previousValue)
+        private void FixupThemeDefaultText()
         {
             // ThemeDefaultText keeps no collection of texts, so unlike FixupTheme there is no list
-            // on the other side to update.
-            if (this.ThemeDefaultText != null)
-            {
-                if (ThemeDefaultTextId != this.ThemeDefaultText.Id)
-                {
-                    ThemeDefaultTextId = this.ThemeDefaultText.Id;
-                }
+            // on the other side to update and the previous value does not matter.
+            if (this.ThemeDefaultText != null && ThemeDefaultTextId != this.ThemeDefaultText.Id)
+            {
+                ThemeDefaultTextId = this.ThemeDefaultText.Id;
             }
         }
     
@@ -209,48 +205,44 @@
     		// twice.
     		replacedEntities.Add(this);
     		
-    		ReplaceMappedReferences(source, mapping, replacedEntities);
-    		ResetUnmappedReferences(source, mapping);
-    	}
-    	
-    	private void ReplaceMappedReferences(Evsano.API.Entities.IEntity source, IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping, ISet<Evsano.API.Entities.IEntity> replacedEntities)
-    	{
-    		Evsano.API.Entities.IEntity mappedCopy;
+    		var sourceText = (ThemeText)source;
+    		Evsano.API.Entities.IEntity mappedCopy = null;
     			
     		// The default text link is resolved before the theme link; setting a mapped copy runs
     		// the matching fixup, which syncs the id.
-    		if (((ThemeText)source).ThemeDefaultText != null && mapping.TryGetValue(((ThemeText)source).ThemeDefaultText, out mappedCopy))
+    		var defaultTextMapped = sourceText.ThemeDefaultText != null
+    			&& mapping.TryGetValue(sourceText.ThemeDefaultText, out mappedCopy);
+    		if (defaultTextMapped)
     		{
      			this.ThemeDefaultText = (ThemeDefaultText)mappedCopy;
     			if (!replacedEntities.Contains(mappedCopy))
     			{
-    				((ThemeDefaultText)mappedCopy).ReplaceReferences(((ThemeText)source).ThemeDefaultText, mapping, replacedEntities);
+    				((ThemeDefaultText)mappedCopy).ReplaceReferences(sourceText.ThemeDefaultText, mapping, replacedEntities);
     			}
     		}
     			
-    		if (((ThemeText)source).Theme != null && mapping.TryGetValue(((ThemeText)source).Theme, out mappedCopy))
+    		var themeMapped = sourceText.Theme != null
+    			&& mapping.TryGetValue(sourceText.Theme, out mappedCopy);
+    		if (themeMapped)
     		{
      			// Setting the theme copy adds this text to its ThemeTexts and copies its Id and
      			// Version.
      			this.Theme = (Theme)mappedCopy;
     			if (!replacedEntities.Contains(mappedCopy))
     			{
-    				((Theme)mappedCopy).ReplaceReferences(((ThemeText)source).Theme, mapping, replacedEntities);
+    				((Theme)mappedCopy).ReplaceReferences(sourceText.Theme, mapping, replacedEntities);
     			}
     		}
-    	}
-    	
-    	private void ResetUnmappedReferences(Evsano.API.Entities.IEntity source, IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping)
-    	{
-    		// Each check is the inverse of its mapped case, so a reference set from the mapping
-    		// above is not overwritten; an unmapped or null source reference is taken as is.
-    		if (((ThemeText)source).ThemeDefaultText == null || !mapping.ContainsKey(((ThemeText)source).ThemeDefaultText))
-    		{
-     			this.ThemeDefaultText = ((ThemeText)source).ThemeDefaultText;
+    			
+    		// An unmapped or null source reference is taken as is, but only after both mapped
+    		// cases are done.
+    		if (!defaultTextMapped)
+    		{
+     			this.ThemeDefaultText = sourceText.ThemeDefaultText;
      		}
-    		if (((ThemeText)source).Theme == null || !mapping.ContainsKey(((ThemeText)source).Theme))
-    		{
-     			this.Theme = ((ThemeText)source).Theme;
+    		if (!themeMapped)
+    		{
+     			this.Theme = sourceText.Theme;
      		}
     	}
 
